Allergy tracking entries keep their start and end as separate date and time strings, and the class never interprets them. Anyone who wants the entries in time order, or wants to know how long an episode lasted, has to parse the text themselves. Sorting the raw strings gives wrong results, for example "10:15" before "9:30". The entry should offer its start and end as real points in time, its duration when both ends are known, and a way to order entries by start time. What is stored and what callers read today must not change.

The class is a plain holder. `startDate`, `startTime`, `endDate` and `endTime` are four independent strings, and `startendDatetime` is a fifth string that nobody keeps in step with them. The comment on the date fields says plainly that nothing is parsed here, so comparing or sorting works on text and not on time. That is the gap. The class owns the data needed to answer "when did this start" and "how long did it last", but it gives no way to ask.

The cost shows up as soon as anyone orders entries. Compare a start time of "9:30" with one of "10:15". As strings, "10:15" comes first because '1' sorts before '9'. An episode from mid-morning would then be listed ahead of one from early morning on the same date. Dates written day-first or month-first have the same problem across months. The list adapters in the program probably show entries in whatever order the list was built. Reordering them properly needs a real time value.

I want three things, all read-only and derived on demand: the start as a `DateTime?`, the end as a `DateTime?`, and the duration as a `TimeSpan?`. I also want a static comparison that can be passed straight to `List<T>.Sort`. All of them are computed from the current string fields each time they are called. Because nothing is cached, they can never drift out of step with the strings the way `startendDatetime` can.

I am making these methods, `GetStartDateTime`, `GetEndDateTime` and `GetDuration`, rather than properties. The class looks like the kind of object that may be filled from, or written to, JSON by a serializer that reflects over public properties. New properties could quietly start appearing in serialized output or confuse deserialization. Methods stay invisible to that. This keeps every stored and transmitted shape exactly as it is. No existing member changes its name, type or behaviour. Callers that read `shortDesc`, `severity`, `allergytype`, `startendDatetime` and the rest get the same values as before, including null for any unset string.

Parsing goes through one private static helper, `ParseDateTime(date, time)`. A blank or null date means there is nothing to parse and gives null. That is the natural meaning of an episode with no end date yet: it is still ongoing. A blank time is allowed, and then the date alone is parsed, giving midnight. Otherwise date and time are trimmed and joined with a single space. The text is first tried with `CultureInfo.CurrentCulture`, because the strings most likely come from the device's own formatting. If that fails, it is tried with `CultureInfo.InvariantCulture`, so ISO-style values such as "2024-03-04" still read correctly. `DateTimeStyles.AllowWhiteSpaces` tolerates stray spaces. If neither culture can read the text, the result is null rather than an exception. A malformed record should not crash a screen that only wants to sort.

I considered changing `startendDatetime` so it is built from the four parts. That would change a value the adapters display directly, and its format may come from the server. It would also break the promise that unset strings read back null. The comment on that field stays true as it is, so I leave it alone. I also considered parsing inside the setters and storing `DateTime` fields. That contradicts the class summary, which says no setter converts anything. It also means choosing a culture at assignment time, when the value may be assigned before culture matters. Computing on demand avoids both.

`GetDuration` returns null when either end is missing or unparseable. It also returns null when the end lies before the start. A negative duration is almost certainly a data-entry mistake or a culture mismatch, and a caller showing "how long did this last" is better served by nothing than by a negative span. Take start "2024-03-04" at "10:15" and end "2024-03-04" at "12:45". That parses to 10:15 and 12:45 on the same day, and the duration is two hours thirty minutes. With the end date left empty, `GetEndDateTime` is null and so is the duration.

`CompareByStart` orders entries by parsed start time, earliest first. Entries whose start cannot be parsed go after all parseable ones, so good data is never pushed down by bad data. When two starts are equal, or both unparseable, it falls back to `allergyTrakingId`. This gives a deterministic order even though `List<T>.Sort` is not stable. Null entries sort last, and a reference compared with itself gives zero. Sorting the raw strings, the "9:30" and "10:15" entries on one date come out with 10:15 first. Under the new comparison, 9:30 correctly comes first.

The file currently has no using directives at all. `DateTime` and `TimeSpan` need `System`, and `CultureInfo` and `DateTimeStyles` need `System.Globalization`. Both go at the top, outside the namespace. Both come from the base class library and add no dependency.

The comment on the date fields needs rewording. It says the values are never parsed here and that comparing or sorting works on text. After this change that is only half true. The fields are still stored exactly as set, and the setters still do not parse. But the class now offers parsed views for comparison and sorting. I keep the part about setters and raw-string sorting, and point to the new methods for time-based work. The class summary about setters not validating or converting stays accurate, so it does not change.

Tests should pin down several cases. A full date and time parses to the expected instant. A blank time yields midnight of the date. A blank or null date yields null. Text that no culture understands yields null without throwing. An end earlier than the start gives a null duration. Sorting a list with "9:30" and "10:15" starts on the same date puts 9:30 first. An unparseable start sorts after parseable ones, and equal starts break ties by `allergyTrakingId`. Culture-dependent inputs should be tested with unambiguous ISO dates, so the results do not depend on the test machine's locale.

Nothing else in the file has to move. The existing properties and fields stay untouched. The start and end getters sit beside the time properties they read from, and the duration, comparison and helper go at the end of the class.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace com.JalvaTor.com
 {
     /// <summary>
@@ -9,8 +12,10 @@
         int _allergyTrakingId;
         int _allergyId;
         /// <summary>
-        /// Dates and times are kept as separate strings and never parsed here. Comparing or sorting
-        /// them therefore works on text, not on time.
+        /// Dates and times are kept as separate strings exactly as set; no setter parses them, so
+        /// comparing or sorting the strings themselves works on text, not on time. For time-based
+        /// work use GetStartDateTime, GetEndDateTime, GetDuration and CompareByStart, which parse
+        /// the current strings on each call and return null when they cannot be read.
         /// </summary>
         string _startDate;
         string _startTime;
@@ -51,6 +56,13 @@
             get { return _startTime; }
             set { _startTime = value; }
         }
+        /// <summary>
+        /// The start as a point in time, or null when startDate is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            return ParseDateTime(_startDate, _startTime);
+        }
         public string endDate
         {
             get { return _endDate; }
@@ -60,6 +72,13 @@
         {
             get { return _endTime; }
             set { _endTime = value; }
+        }
+        /// <summary>
+        /// The end as a point in time, or null when endDate is blank (still ongoing) or cannot be parsed.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            return ParseDateTime(_endDate, _endTime);
         }
         public string symptoms
         {
@@ -111,5 +130,56 @@
             get { return _pdfurl; }
             set { _pdfurl = value; }
         }
+        /// <summary>
+        /// Time from start to end, or null when either is missing or unreadable, or the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? start = GetStartDateTime();
+            DateTime? end = GetEndDateTime();
+            if (start == null || end == null || end.Value < start.Value)
+                return null;
+            return end.Value - start.Value;
+        }
+        /// <summary>
+        /// Orders entries by parsed start time, earliest first. Entries whose start cannot be parsed
+        /// come after the others, null entries come last, and ties fall back to allergyTrakingId.
+        /// </summary>
+        public static int CompareByStart(StructureAllergytrackinglisting x, StructureAllergytrackinglisting y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return 1;
+            if (y == null)
+                return -1;
+            DateTime? a = x.GetStartDateTime();
+            DateTime? b = y.GetStartDateTime();
+            if (a == null && b == null)
+                return x.allergyTrakingId.CompareTo(y.allergyTrakingId);
+            if (a == null)
+                return 1;
+            if (b == null)
+                return -1;
+            int byTime = a.Value.CompareTo(b.Value);
+            return byTime != 0 ? byTime : x.allergyTrakingId.CompareTo(y.allergyTrakingId);
+        }
+        /// <summary>
+        /// Joins a date and an optional time and parses them with the current culture first and the
+        /// invariant culture second. Returns null when the date is blank or neither culture reads it.
+        /// </summary>
+        static DateTime? ParseDateTime(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return null;
+            string text = string.IsNullOrWhiteSpace(time) ? date.Trim() : date.Trim() + " " + time.Trim();
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
     }
 }
